The garage test helpers have one way to change the view, and it is a toggle. ShowEngine presses the engine/body button, so a test that wants the body view has to call ShowEngine again. That reads backwards where it happens in the fitting test, and it silently lands on the wrong view if the test was already on the body. Tests need a way to ask for the body view that works whichever view is showing. It should do nothing when the body is already showing. Add a test that pins this down.

The helpers in GarageTest give tests a small vocabulary: open the car, tap or hold a part, and switch views. ShowEngine is the only view helper. It runs "call UI/Repair/ButtonEngineBody OnClick" and then waits 120 frames. Its own comment says the button toggles, so a second call goes back to the body. The helper is named for one view, but its effect depends entirely on which view is showing when it is called.

The fitting test shows the cost of that. After working in the engine view it wants to take the hood off, under the comment "A body part taken off in the body view goes back on the same way". The call that gets it there is ShowEngine(). That call is correct only because the test switched to the engine exactly once before. If an extra switch is ever added above it, the same line would switch to the engine view instead. The next failure would then show up as a hood hold that does nothing, far from the real cause.

What I want is a helper that states its goal, the body view, and reaches it from either starting point. The state to test is already used throughout the tests. Car.engineContainer.activeSelf and Car.bodyContainer.activeSelf are what ShowsEngineAndExplodedView asserts after each switch. So ShowBody presses the same button only when the engine container is active, and in that case waits the same 120 frames ShowEngine waits. In the body view it does nothing: no click and no frames.

I considered making ShowEngine itself idempotent, pressing only when the body is showing, and adding a matching ShowBody. That would change a name other test classes already use. GarageRuleTests derives from GarageTest and calls ShowEngine right after BringCar. I have not checked whether any test there also relies on a second call to go back. ShowsEngineAndExplodedView certainly does rely on it: its last ShowEngine call followed by the body assertions is a check of the toggle itself. So ShowEngine keeps its meaning, and only its comment gains a pointer to the new helper.

I also considered checking the button's label or sprite to learn the current view. That would tie the tests to UI text the game may translate. The container flags are what the tests already trust, and they describe what the player actually sees.

Here are the two cases with their values. Just after BringCar the car opens on the body. LooksAtTheCar taps the door and DoesBodyWork fixes dents without switching, so this is probably the opening view. Under the present lines, a test that wants the body and calls ShowEngine there presses the button once, waits 120 frames and ends in the engine view. Under the new lines, ShowBody sees engineContainer.activeSelf false, presses nothing, runs no frames and leaves bodyContainer active. From the engine view both ShowEngine and ShowBody press once and wait 120 frames, ending on the body. They differ only in that ShowBody says so.

In FitsPart, the ShowEngine() that moves back to the body becomes ShowBody(). Right after it I add an assertion that bodyContainer is active, so the hood steps that follow are known to run in the view they claim. I leave the "call UI/Repair/EngineAssembly OnClick" after it alone. It still follows the switch as before, and the hood part of that test keeps its steps and checks.

The new test, SwitchesToTheBodyFromEitherView, covers three cases. In the first, it calls ShowBody straight after BringCar and asserts the body container is active and the engine container is not. It then taps the door and checks the door becomes the selected unit. That shows no stray switch happened and the body parts are still reachable by taps. A second tap clears the selection again, as LooksAtTheCar establishes. In the second case, ShowEngine switches to the engine and ShowBody is expected to come back to the body. In the third, another ShowBody is expected to keep the body view rather than toggle away.

One edge case is that ShowBody itself asserts nothing. If the button failed to switch, the helper would return quietly. I keep it that way to match ShowEngine, which also only presses and waits, and leave the checks to the tests, which state what they expect. The new test and FitsPart both check the containers right after calling it. Another edge case is that ShowBody must be called only once the car is open, since it reads Car.engineContainer. The same already holds for Unit and Tap, so it adds no new requirement.

Nothing outside this file needs to change. ShowBody is a new protected helper on GarageTest, available to GarageRuleTests but not required by it. Every existing call there keeps its toggling behaviour.

@@ -51,9 +51,20 @@
 	protected void ShowEngine()
 	{
 		// The same button toggles between the engine and body views, so calling ShowEngine a
-		// second time goes back to the body.
+		// second time goes back to the body; ShowBody reaches the body from either view.
 		Run("call UI/Repair/ButtonEngineBody OnClick");
 		Run("frames 120");
+	}
+
+	// Go to the body view from whichever view is on show. The car opens on the body, so in the
+	// body view the button is left alone rather than toggled over to the engine.
+	protected void ShowBody()
+	{
+		if (Car.engineContainer.activeSelf)
+		{
+			Run("call UI/Repair/ButtonEngineBody OnClick");
+			Run("frames 120");
+		}
 	}
 
 	protected UnitBrinenex Unit(string name)
@@ -291,7 +302,8 @@
 		Assert.NotEqual(90, Assert.Single(Game.unitWarehouseStorage.ShowStorageList()).unitStatus);
 
 		// A body part taken off in the body view goes back on the same way.
-		ShowEngine();
+		ShowBody();
+		Assert.True(Car.bodyContainer.activeSelf);
 		Run("call UI/Repair/EngineAssembly OnClick");
 		UnitBrinenex hood = Unit("unit_hood_0");
 		int status = hood.unitData.unitStatus;
@@ -338,6 +350,34 @@
 		Assert.False(broken.isShowBroken);
 		Assert.True(Vector3.Distance(at, broken.transform.position) < 0.001f);
 		ShowEngine();
+		Assert.True(Car.bodyContainer.activeSelf);
+		Assert.False(Car.engineContainer.activeSelf);
+	}
+
+	[Fact]
+	public void SwitchesToTheBodyFromEitherView()
+	{
+		BringCar();
+		// The car opens on the body, so asking for the body there is expected to leave the view
+		// as it is rather than turn it to the engine.
+		ShowBody();
+		Assert.True(Car.bodyContainer.activeSelf);
+		Assert.False(Car.engineContainer.activeSelf);
+		// The body parts are still there to tap, so no switch happened on the way.
+		UnitBrinenex door = Unit("unit_door_0");
+		Tap(door);
+		Assert.Same(door, Car.selectedUnit);
+		Tap(door);
+		Assert.Null(Car.selectedUnit);
+
+		ShowEngine();
+		Assert.True(Car.engineContainer.activeSelf);
+		// From the engine view the same call goes back to the body, and a second call keeps it
+		// there.
+		ShowBody();
+		Assert.True(Car.bodyContainer.activeSelf);
+		Assert.False(Car.engineContainer.activeSelf);
+		ShowBody();
 		Assert.True(Car.bodyContainer.activeSelf);
 		Assert.False(Car.engineContainer.activeSelf);
 	}
